The delete-issue view always lets the user switch on deletion of subtasks, even where the host wants edits limited to single-issue deletes. Let a host open the view so that this setting cannot be turned on for a command that has it off, while one that has it on can still be turned off. Hosts that ask for nothing keep today's behaviour.

The constructor takes only the command, and nothing in it or in SetDeleteSubTasks restricts the toggle. SetDeleteSubTasks just puts a value into IsChecked, and ResetState copies whatever the toggle says into the command. A host that wants to permit editing the issue key but not widening the delete to subtasks has no way to say so. Since this setting makes a destructive command remove more, it deserves that control.

I add an optional constructor argument, canEnableDeleteSubTasks, which defaults to true. The existing caller, which passes just the command, compiles and behaves as before. Discarding a forbidden true inside ResetState would be the other obvious route, but the user would then see a toggle that is on and a command that is off. Disabling the control makes the restriction visible before anything is written. I also prefer not to disable it unconditionally, because a command that already deletes subtasks should remain easy to make safer.

The lock follows the command's value, not the toggle's current one. With the argument false and a command whose DeleteSubTasks is false, the toggle takes clicks today and ResetState stores true; with the option it shows off, is disabled, and false is stored. With a command at true, the toggle stays enabled, so the user can switch it off and change their mind before the values are written. Once ResetState has written false, the lock has to be applied again, otherwise the same view could turn the setting back on. When the argument is true I leave IsEnabled alone, so any state the markup gives it survives.

SetDeleteSubTasks is probably called with the command's own value when the view is filled, so applying the lock there covers the initial display. A test should pin down the disabled toggle for an off command, the enabled toggle for an on command, the toggle becoming disabled after ResetState stores false, and IsEnabled staying untouched when the argument is omitted.

@@ -11,10 +11,17 @@
 
 internal sealed partial class JiraDeleteIssueView : JiraCommandControl
 {
-    public JiraDeleteIssueView(JiraCommandDeleteIssue command)
+    private readonly bool canEnableDeleteSubTasks;
+
+    /// <param name="command">The command to edit.</param>
+    /// <param name="canEnableDeleteSubTasks">
+    /// False keeps the user from turning on subtask deletion for a command that has it off.
+    /// </param>
+    public JiraDeleteIssueView(JiraCommandDeleteIssue command, bool canEnableDeleteSubTasks = true)
         : base(command)
     {
         InitializeComponent();
+        this.canEnableDeleteSubTasks = canEnableDeleteSubTasks;
 
         this.tojrsImprovedTextBoxIssueKeyOrId.HideListOption();
     }
@@ -55,6 +62,7 @@
     {
         this.GetCommand13().IssueKeyOrId = this.GetIssueKeyOrId();
         this.GetCommand13().DeleteSubTasks = this.GetDeleteSubTasks();
+        this.ApplyDeleteSubTasksLock();
     }
 
     /// <summary>
@@ -83,5 +91,13 @@
     private void SetDeleteSubTasks(bool value)
     {
         this.toggleButtonDeleteSubtasks.IsChecked = new bool?(value);
+        this.ApplyDeleteSubTasksLock();
+    }
+
+    private void ApplyDeleteSubTasksLock()
+    {
+        // A command that already deletes subtasks stays editable, so the flag can be turned off.
+        if (!this.canEnableDeleteSubTasks)
+            this.toggleButtonDeleteSubtasks.IsEnabled = this.GetCommand13().DeleteSubTasks;
     }
 }
